Timeouts on send and receive are reported inconsistently. Whether a caller gets the plain TimeoutException or the TLS-specific odptq depends on the connection's state when the timeout is caught, not on how that transfer was carried out, so starting or ending TLS meanwhile yields the wrong type. The End members amhyo and fbdmi also wrap an already wrapped timeout again, which buries the real cause one level deeper. Every send or receive timeout should be classified by the transport it started on and wrapped exactly once, with the original exception directly inside. Message texts stay as they are.

The rule for timeouts is simple: a transfer over the raw channel that times out should surface as a TimeoutException, and one that runs inside a TLS session should surface as an odptq carrying ohryt.sjhei. Both use the same message and keep the caught exception as the inner one. WrapTimeout implements that rule, but it answers the wrong question. It looks at the tlsSession field when it is called, which is after the transfer has failed, while the choice between channel and session is made in ReceiveSegmentAsync and SendSegmentAsync before the transfer begins.

Those two methods copy tlsSession into a local and route on the copy. The copy is then lost: they return the inner task, and the catch blocks sit further out, in Send, Receive, kdmww and ohhgc, where nothing knows which route was taken. WrapTimeout falls back on the field, and for anything that stays pending for a while the field may no longer match.

Take a receive of 100 bytes that starts while a session exists. It goes through session.ptotg. If the field becomes null before the timeout arrives, which probably happens when the session is closed from another thread, the present WrapTimeout sees null and builds a plain TimeoutException for a TLS read. The opposite case is a raw receive that is still pending when negotiation assigns the field. It times out on the channel and comes out as an odptq, although no session ever touched it.

The second fault needs no second thread. jtrmx builds its task from kdmww, and kdmww already catches a TimeoutException and rewraps it. fbdmi then waits for that same task and has its own catch for TimeoutException. For a raw receive the result of the first wrap is itself a TimeoutException, so it is caught and wrapped again. The caller sees a TimeoutException, inside it another one with the same text, and only inside that the exception that came from the transport. amhyo does the same to the task from ohhgc.

The two faults also combine. If a raw receive times out, negotiation then sets the field, and only afterwards the caller ends the operation, fbdmi turns the already wrapped TimeoutException into an odptq. The outer exception then claims a TLS timeout while the one beneath it says otherwise. With the new arrangement the same sequence gives one TimeoutException whose InnerException is the original, because the decision was made on the channel route and nothing revisits it.

I want the wrapping to happen where the route is chosen. ReceiveSegmentAsync and SendSegmentAsync become async methods that read the session once, await the matching transfer inside a try block, and pass that same local to WrapTimeout in the catch. The route and the classification then rest on a single read of the field and cannot disagree. Everything further out can let the exception through untouched.

The smaller alternative is to have Send, Receive, kdmww and ohhgc each read tlsSession before calling inward and hand that value to WrapTimeout. It looks cheaper, but it reads the field twice, once outside and once in the segment method, so a gap remains between the two reads. It also keeps four copies of the catch. Another option is for amhyo and fbdmi to check whether the exception is already wrapped, but that needs a marker or a message comparison to repair something that should not happen at all.

Making the segment methods async moves one detail. If rgtoy or the session throws before returning a task, that exception now travels in the returned task instead of escaping directly. The async callers await, so they see no difference. The synchronous callers block through tqbsg.njkft, whose surrounding catch for TimeoutException only makes sense if it surfaces the original exception from a failed task, so that is probably harmless too, though njkft is worth a quick check. Building the ArraySegment in ReceiveCoreAsync and SendCoreAsync stays outside the async part, so bad offsets still fail at that point.

With the core doing the work, Send and Receive reduce to starting the task, blocking and returning. Send still returns size and Receive still returns task.Result. kdmww and ohhgc keep their async form rather than returning the inner task directly, so an invalid segment is still reported through the task they hand out. ohhgc still returns buffer.Count after the send has finished.

ubvka does not go through the segment methods; it calls session.ptotg itself with a flag of its own. It already holds the session in a local, but inside the try block, where the catch cannot reach it. I move the lookup and its InvalidOperationException check ahead of the try, so that the local can be handed to WrapTimeout. The missing-session exception is not a timeout and passes through either way, so nothing changes for that case.

WrapTimeout gets a second form that takes the session explicitly. It can be static, since it no longer needs the instance. The one-argument form remains for the members that negotiate, where, except in wecaz, the session is created partway through and there is no earlier local to use; it forwards the current field value, so its answers are the same as today. I leave those members alone, because the problem here concerns sending and receiving.

Two comments have to follow. The description at the top says an odptq is produced once a session exists, which is precisely the behaviour that goes away for transfers, so it has to say that sends and receives go by the session they started on. The comment on WrapTimeout splits the same way between the two forms. I also want amhyo and fbdmi to say why they have no catch, otherwise someone may well add one again for symmetry with the others.

Callers will notice two things. Code that digs through InnerException after amhyo or fbdmi on a raw connection finds the original one level higher than before, and code that digs exactly two levels deep would have to adapt. In the overlapping cases the exception type itself changes to match the route. When the session state stays put during the transfer, Send, Receive, kdmww and ohhgc give the same type, text and inner exception as they do now.

Tests should pin the nesting first: with a channel that never delivers and a short Timeout, begin a receive through jtrmx, end it with fbdmi, and assert a TimeoutException whose InnerException is the transport's own; then the same for xwefr and amhyo. After that come the crossings: a raw receive that times out before negotiation but is ended afterwards must still be a TimeoutException, and a session receive whose session is dropped while it is pending must still be an odptq. A plain synchronous timeout on each route guards the unchanged cases.

@@ -3,7 +3,8 @@
  * handed in through toead. Until StartNegotiation creates the session, sends and receives go
  * straight to that channel through rgtoy, bounded by the Timeout value; afterwards they go through
  * the session. Synchronous members start the async core and block on it with tqbsg.njkft, and each
- * TimeoutException is rewrapped by WrapTimeout, which produces an odptq once a session exists. The
+ * TimeoutException is rewrapped once by WrapTimeout, which produces an odptq when a session is in
+ * use; sends and receives decide that by the session they started on, not by the current one. The
  * channel is set only by toead, so it must run before raw I/O, negotiation or closing without a
  * session. Close and DisposeAsync share one flag, so the session or channel is disposed only once.
  */
@@ -864,15 +865,8 @@
 		/// </summary>
 		public int Send(byte[] buffer, int offset, int size, SocketFlags socketFlags)
 		{
-			try
-			{
-				tqbsg.njkft(SendCoreAsync(buffer, offset, size, socketFlags));
-				return size;
-			}
-			catch (TimeoutException ex)
-			{
-				throw WrapTimeout(ex);
-			}
+			tqbsg.njkft(SendCoreAsync(buffer, offset, size, socketFlags));
+			return size;
 		}
 
 		/// <summary>
@@ -885,16 +879,13 @@
 			return goxpz.dsloo(callback, state, task);
 		}
 
+		/// <summary>
+		/// A timeout arrives here already rewrapped by the send itself, so it is passed on as it
+		/// is.
+		/// </summary>
 		public int amhyo(IAsyncResult asyncResult)
 		{
-			try
-			{
-				return goxpz.lxlwp<int>(asyncResult);
-			}
-			catch (TimeoutException ex)
-			{
-				throw WrapTimeout(ex);
-			}
+			return goxpz.lxlwp<int>(asyncResult);
 		}
 
 		/// <summary>
@@ -902,16 +893,9 @@
 		/// </summary>
 		public int Receive(byte[] buffer, int offset, int size, SocketFlags socketFlags)
 		{
-			try
-			{
-				Task<int> task = ReceiveCoreAsync(buffer, offset, size, socketFlags);
-				tqbsg.njkft(task);
-				return task.Result;
-			}
-			catch (TimeoutException ex)
-			{
-				throw WrapTimeout(ex);
-			}
+			Task<int> task = ReceiveCoreAsync(buffer, offset, size, socketFlags);
+			tqbsg.njkft(task);
+			return task.Result;
 		}
 
 		/// <summary>
@@ -920,20 +904,20 @@
 		/// </summary>
 		internal int ubvka(byte[] buffer, int offset, int size, bool flag)
 		{
+			kcnwm session = tlsSession;
+			if (session == null)
+			{
+				throw new InvalidOperationException(global::fb.fq(946));
+			}
 			try
 			{
-				kcnwm session = tlsSession;
-				if (session == null)
-				{
-					throw new InvalidOperationException(global::fb.fq(946));
-				}
 				Task<int> task = session.ptotg(buffer, offset, size, flag);
 				tqbsg.njkft(task);
 				return task.Result;
 			}
 			catch (TimeoutException ex)
 			{
-				throw WrapTimeout(ex);
+				throw WrapTimeout(ex, session);
 			}
 		}
 
@@ -943,16 +927,13 @@
 			return goxpz.dsloo(callback, state, task);
 		}
 
+		/// <summary>
+		/// A timeout arrives here already rewrapped by the receive itself, so it is passed on as
+		/// it is.
+		/// </summary>
 		public int fbdmi(IAsyncResult asyncResult)
 		{
-			try
-			{
-				return goxpz.lxlwp<int>(asyncResult);
-			}
-			catch (TimeoutException ex)
-			{
-				throw WrapTimeout(ex);
-			}
+			return goxpz.lxlwp<int>(asyncResult);
 		}
 
 		/// <summary>
@@ -1113,14 +1094,7 @@
 
 		public async Task<int> kdmww(ArraySegment<byte> buffer)
 		{
-			try
-			{
-				return await ReceiveCoreAsync(buffer.Array, buffer.Offset, buffer.Count, SocketFlags.None).ConfigureAwait(continueOnCapturedContext: false);
-			}
-			catch (TimeoutException ex)
-			{
-				throw WrapTimeout(ex);
-			}
+			return await ReceiveCoreAsync(buffer.Array, buffer.Offset, buffer.Count, SocketFlags.None).ConfigureAwait(continueOnCapturedContext: false);
 		}
 
 		/// <summary>
@@ -1128,14 +1102,7 @@
 		/// </summary>
 		public async Task<int> ohhgc(ArraySegment<byte> buffer)
 		{
-			try
-			{
-				await SendSegmentAsync(buffer, SocketFlags.None).ConfigureAwait(continueOnCapturedContext: false);
-			}
-			catch (TimeoutException ex)
-			{
-				throw WrapTimeout(ex);
-			}
+			await SendSegmentAsync(buffer, SocketFlags.None).ConfigureAwait(continueOnCapturedContext: false);
 			return buffer.Count;
 		}
 
@@ -1255,44 +1222,72 @@
 
 		/// <summary>
 		/// Without a session this reads from the channel with the current Timeout; with one it
-		/// reads through ptotg with flag false.
-		/// </summary>
-		private Task<int> ReceiveSegmentAsync(ArraySegment<byte> buffer, SocketFlags socketFlags)
+		/// reads through ptotg with flag false. Timeouts are rewrapped here, by the session this
+		/// read started on, so callers must not wrap them again.
+		/// </summary>
+		private async Task<int> ReceiveSegmentAsync(ArraySegment<byte> buffer, SocketFlags socketFlags)
 		{
 			kcnwm session = tlsSession;
+			try
+			{
+				if (session == null)
+				{
+					return await rgtoy.bdqbp(channel, buffer, Timeout).ConfigureAwait(continueOnCapturedContext: false);
+				}
+				return await session.ptotg(buffer.Array, buffer.Offset, buffer.Count, false).ConfigureAwait(continueOnCapturedContext: false);
+			}
+			catch (TimeoutException ex)
+			{
+				throw WrapTimeout(ex, session);
+			}
+		}
+
+		private Task SendCoreAsync(byte[] buffer, int offset, int size, SocketFlags socketFlags)
+		{
+			return SendSegmentAsync(new ArraySegment<byte>(buffer, offset, size), socketFlags);
+		}
+
+		/// <summary>
+		/// Mirrors the receive path: raw channel write bounded by Timeout, or session.dtkbw after
+		/// negotiation. Timeouts are rewrapped here in the same way as well.
+		/// </summary>
+		private async Task SendSegmentAsync(ArraySegment<byte> buffer, SocketFlags socketFlags)
+		{
+			kcnwm session = tlsSession;
+			try
+			{
+				if (session == null)
+				{
+					await rgtoy.yonit(channel, buffer, Timeout).ConfigureAwait(continueOnCapturedContext: false);
+				}
+				else
+				{
+					await session.dtkbw(buffer.Array, buffer.Offset, buffer.Count).ConfigureAwait(continueOnCapturedContext: false);
+				}
+			}
+			catch (TimeoutException ex)
+			{
+				throw WrapTimeout(ex, session);
+			}
+		}
+
+		/// <summary>
+		/// Goes by the session that exists at the time of the call; meant for the negotiation
+		/// members, not for sends and receives.
+		/// </summary>
+		private Exception WrapTimeout(TimeoutException ex)
+		{
+			return WrapTimeout(ex, tlsSession);
+		}
+
+		/// <summary>
+		/// The session is the one the failed operation ran on, or null for the raw channel. Both
+		/// branches use the same message and keep the original exception as inner; only with a
+		/// session is the odptq type with ohryt.sjhei used.
+		/// </summary>
+		private static Exception WrapTimeout(TimeoutException ex, kcnwm session)
+		{
 			if (session == null)
-			{
-				return rgtoy.bdqbp(channel, buffer, Timeout);
-			}
-			return session.ptotg(buffer.Array, buffer.Offset, buffer.Count, false);
-		}
-
-		private Task SendCoreAsync(byte[] buffer, int offset, int size, SocketFlags socketFlags)
-		{
-			return SendSegmentAsync(new ArraySegment<byte>(buffer, offset, size), socketFlags);
-		}
-
-		/// <summary>
-		/// Mirrors the receive path: raw channel write bounded by Timeout, or session.dtkbw after
-		/// negotiation.
-		/// </summary>
-		private Task SendSegmentAsync(ArraySegment<byte> buffer, SocketFlags socketFlags)
-		{
-			kcnwm session = tlsSession;
-			if (session == null)
-			{
-				return rgtoy.yonit(channel, buffer, Timeout);
-			}
-			return session.dtkbw(buffer.Array, buffer.Offset, buffer.Count);
-		}
-
-		/// <summary>
-		/// Both branches use the same message and keep the original exception as inner; only with a
-		/// session is the odptq type with ohryt.sjhei used.
-		/// </summary>
-		private Exception WrapTimeout(TimeoutException ex)
-		{
-			if (tlsSession == null)
 			{
 				return new TimeoutException(global::fb.fq(49705), ex);
 			}
